Creating a nested directory path is not all-or-nothing today. The walk makes the missing segments one at a time, and if a later one cannot be created, the directories already made for the earlier ones stay behind as an empty partial branch nobody asked for.

A failed walk should take back the directories it created itself and then report the same error as now. It must never remove a directory that existed before, one that has gained content, or one owned by another provider. The removals are ordinary deletions, and trouble during them must not hide the first error.

The walk goes through qjjth once per path segment. Each call takes the state reached so far, a dxskj holding a directory and a flag, and returns the next state. While the flag tjqqw is false the segment is looked up with vbwpi and created with jhxbe only if the lookup gives no directory. Once a segment has been created the flag is true, and every later segment goes straight to jhxbe.

The weakness is in what happens when jhxbe throws after an earlier segment has been created. Nothing in qjjth catches the exception, so it simply leaves the walk. The state that knew about the directories made so far is dropped with it. Even if someone wanted to clean up at that point, a dxskj only remembers the current directory and its flag, not how the walk got there.

Take an existing "/a" and the missing segments "b" and "c". The walk starts with a state for "/a" and false. For "b" the lookup gives null, jhxbe makes the directory, and the new state holds "/a/b" and true. For "c" the flag is true, so jhxbe is called directly. If that call throws, the caller gets the exception, and "/a/b" stays in the tree as a leftover.

With the new code the same input ends differently. The state for "/a/b" also points back at the start state. When creating "c" throws, the cleanup begins at the state for "/a/b": it is flagged created, it has a predecessor and it has a directory, so it qualifies, and as long as it is empty it is removed. The next state back is the start, whose flag is false, so the loop ends. The original exception is then rethrown and "/a" is untouched.

If "b" itself cannot be created, the parent handed to CreateSegment is the start state. It does not qualify, nothing is removed, and the exception goes on as it does now. Lookups need no such treatment at all: they only happen while the parent's flag is false, which means that the walk has not created anything yet. Wrapping the creation call alone is therefore enough.

I want this in the step itself and not around the whole fold. The walk is run through Enumerable.Aggregate with a seed of new dxskj(l, false), and when a step throws, the accumulator is lost to whoever started the fold. The step is the one place that still holds the last good state at the moment of failure. Keeping it here also means that every walk built on qjjth gets the same behaviour without its caller changing.

For the bookkeeping I prefer a link to the previous state over remembering only the topmost created directory. Removing the topmost one in a single recursive deletion would be shorter, but it would take along anything that another party has placed in the branch in the meantime. With the chain I can go from the deepest directory upwards and judge each one separately. The cost is one reference per segment.

The start state needs care. The two-argument constructor accepts a true flag from outside, and the parameterless one sets the flag to true with no directory. Neither says that this walk made anything. So the flag alone must not authorise a deletion. Only states built by qjjth get a predecessor, through a separate constructor, and a state without one is never removable. The existing constructors keep their signatures and the values they set, so the seed in the fold still works as before.

Before removing a directory I check that it has no children. If it has some, the cleanup stops there, because its parents are then not empty either and cannot go. This also covers the case where the failing jhxbe did leave something on disk before it threw: the directory above it is seen as occupied and is kept. That is the cautious choice, since a leftover is a nuisance while lost content is not recoverable.

I also restrict the cleanup to nodes for which arzal is true. Listing the children of a node that belongs to another provider probably needs that provider to do the work, and I do not want to rest a deletion on a listing I am unsure of. Such a directory counts as not removable and ends the cleanup in the same way as an occupied one.

The removal can fail on its own, for instance because the connection that made "c" fail is gone altogether. TryRemoveCreated therefore turns any exception into false, and UndoWalk stops at the first false. CreateSegment then uses a bare throw, so the caller sees the exception object that jhxbe raised, with its type and message intact. Reporting the cleanup failure instead would hide the cause that the caller can act on.

For the deletion I call phbex and not a lower-level routine. Watchers were probably told about the creation of "b", so they should hear about its removal through the usual operation as well. It follows that a preview handler may probably refuse the removal by cancelling it. That surfaces as an exception inside TryRemoveCreated and simply leaves the directory in place, which I find acceptable because the refusal is the user's decision.

Some present behaviour I leave alone on purpose. A lookup that finds something other than a directory still gives null from the cast and still falls through to creation. A creation that returns null in creation mode is still followed by a second attempt, because the shape of qjjth stays the same and only the calls to jhxbe are routed through CreateSegment. The promise is also limited to the walk: if all segments succeed and the caller then fails at something else, the directories remain. A small race remains too, if content arrives between the emptiness check and the removal.

Tests should pin down the "/a", "b", "c" case with a provider that refuses "c": "b" is gone, "/a" exists, and the exception is the one the provider raised. A longer path should show removal from the deepest directory upwards. Further cases are a created directory that gains a file before the failure and therefore stays together with its parents, a removal that throws while the first exception still reaches the caller, and a start state flagged true that is never deleted. A fully successful walk should leave every directory in place.

@@ -1,6 +1,7 @@
 /*
  * Partial class members for a node-based file system provider: walking or creating directories
- * segment by segment, NodeType-keyed dispatch tables, argument checks, and routing of each node
+ * segment by segment and removing again what a failed walk created, NodeType-keyed dispatch
+ * tables, argument checks, and routing of each node
  * either to this provider or to the provider that owns it. Ownership is decided by arzal, which
  * compares the node's xyttl with neuad; foreign nodes are usually forwarded through ctpan or
  * mpmlb. Operations run inside scopes from ujaac after a disposal check in hslty. ydwuy bundles
@@ -26,12 +27,14 @@
 		public static readonly ghsrh[] hcmhs = new ghsrh[0];
 		/// <summary>
 		/// Walk state for one path segment: the directory reached so far and whether this walk
-		/// created it.
+		/// created it. States made by qjjth also point back at the state they were reached from,
+		/// so that a failed walk can find the directories it has to remove.
 		/// </summary>
 		private class dxskj
 		{
 			private onxet directory;
 			private bool created;
+			private dxskj previous;
 			public onxet fldav
 			{
 				get
@@ -53,6 +56,39 @@
 				{
 					created = value;
 				}
+			}
+			/// <summary>
+			/// State this one was reached from; null for the state a walk starts with.
+			/// </summary>
+			public dxskj Previous
+			{
+				get
+				{
+					return previous;
+				}
+				private set
+				{
+					previous = value;
+				}
+			}
+			/// <summary>
+			/// True only for a directory made by a step of this walk. A start state comes from
+			/// outside and never qualifies, even when it is flagged as created.
+			/// </summary>
+			public bool IsRemovable
+			{
+				get
+				{
+					return created && previous != null && directory != null;
+				}
+			}
+			/// <summary>
+			/// State for the segment that follows reachedFrom.
+			/// </summary>
+			public dxskj(dxskj reachedFrom, onxet node, bool isCreated)
+				: this(node, isCreated)
+			{
+				Previous = reachedFrom;
 			}
 			public dxskj(onxet node, bool isCreated)
 			{
@@ -61,7 +97,7 @@
 			}
 			/// <summary>
 			/// Starts in creation mode with no directory, so the first qjjth call creates instead
-			/// of looking up.
+			/// of looking up. It has no previous state, so a failed walk removes nothing for it.
 			/// </summary>
 			public dxskj()
 			{
@@ -72,7 +108,8 @@
 		/// <summary>
 		/// Advances one segment. Once a parent was created, its children cannot exist yet, so
 		/// lookup is skipped. Example: existing "/a", missing "b": vbwpi gives null, jhxbe creates
-		/// it, and the returned state carries true, so later segments also create directly.
+		/// it, and the returned state carries true, so later segments also create directly. If a
+		/// creation throws, the directories made by earlier steps are removed first.
 		/// </summary>
 		private dxskj qjjth(dxskj parent, string name)
 		{
@@ -80,7 +117,7 @@
 			onxet directory;
 			if (parent.tjqqw)
 			{
-				directory = jhxbe(name, parent.fldav, new qgalv());
+				directory = CreateSegment(parent, name);
 			}
 			else
 			{
@@ -90,18 +127,64 @@
 			}
 			if (directory != null)
 			{
-				return new dxskj
-				{
-					fldav = directory,
-					tjqqw = isCreated
-				};
-			}
-			directory = jhxbe(name, parent.fldav, new qgalv());
-			return new dxskj
-			{
-				fldav = directory,
-				tjqqw = true
-			};
+				return new dxskj(parent, directory, isCreated);
+			}
+			directory = CreateSegment(parent, name);
+			return new dxskj(parent, directory, true);
+		}
+		/// <summary>
+		/// Creates one segment below the directory reached so far. Example: existing "/a", missing
+		/// "b" and "c": if "c" cannot be created, "b" is removed again, "/a" stays, and the caller
+		/// gets the exception raised for "c".
+		/// </summary>
+		private onxet CreateSegment(dxskj parent, string name)
+		{
+			try
+			{
+				return jhxbe(name, parent.fldav, new qgalv());
+			}
+			catch (Exception)
+			{
+				UndoWalk(parent);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Removes the directories this walk created, deepest first. Stops at the first one that
+		/// has to stay, because its parents are then not empty either.
+		/// </summary>
+		private void UndoWalk(dxskj last)
+		{
+			dxskj state = last;
+			while (state.IsRemovable)
+			{
+				if (!TryRemoveCreated(state.fldav))
+				{
+					return;
+				}
+				state = state.Previous;
+			}
+		}
+		/// <summary>
+		/// Returns false when the directory stays: it belongs to another provider, it has gained
+		/// content since it was created, or its removal failed.
+		/// </summary>
+		private bool TryRemoveCreated(onxet directory)
+		{
+			try
+			{
+				if (!arzal(directory) || tqxpu<ghsrh>(directory).Any())
+				{
+					return false;
+				}
+				phbex(directory);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The failure that stopped the walk is the one to report, so this one is dropped.
+				return false;
+			}
 		}
 		/// <summary>
 		/// Only nodes with qidfh set are passed to sodij; the result is true in every case.
